The grid tiles and the skin dots in the random cosmetics menu each carry their own copy of the same logic. Both click handlers repeat the toggle rule, where clicking the active mode turns it off and clicking the other switches. Both hand-pick handlers repeat "turn the mode off if one is on, then repaint". Both preview paths repeat the Applying set/try/finally dance. Both entry points repeat the per-menu cache reset. A fix to one copy can easily miss the other. I want one shared implementation of each rule, with no change in behaviour or log text.

The random tiles in the cosmetics grid and the random dots in the skin colour row follow the same rules in two parallel code paths. The grid path is OnRandomTile and OnPlayerPickedTile. The skin path is OnRandomSkin and OnPlayerPickedSkin. Today each path spells out every rule on its own. The click handlers each read the team and loadout. Each computes next as Off when GetMode already equals the clicked mode, and otherwise as the clicked mode. Each then calls SetMode. The pick handlers each read team and loadout, check that GetMode is not Off, call SetMode with Off and call RefreshTiles. The two preview blocks each set Applying, call the game's setter inside a try, log at debug level on failure and reset Applying in a finally.

One more duplication sits at the top of AfterUpdateButtons and AfterSkinDots. Both contain the same line. When the menu instance differs from the cached one, it stores the new one, nulls all four cached objects and clears TileHighlights. The comment in AfterSkinDots even says it resets "the same way as AfterUpdateButtons". That is a promise kept only by copy and paste. If someone later adds a cached object, for example another tile, it has to be cleared in both places. Missing one would leave a stale object from a destroyed menu on exactly one entry path.

The cause is only that the skin row repeats the grid logic with the slot hard-coded to RandomSlot.Skin. The rules do not differ. The only real differences between the pick handlers are the CurrentSlot check on the grid side and the extra isPlayerSelection guard on the skin side, and both guards live before the shared part. The only difference between the previews is what gets invoked and the log prefix.

I plan to pull four small private helpers out of this. AdoptMenu does the cache reset when the menu instance changes. ToggleMode takes team, loadout, slot and the clicked mode, stores the next mode and returns it. ClearMode takes the menu and slot and turns an active mode off with a repaint. RunPreview takes a log prefix and an action and wraps the action in the Applying guard. ToggleMode takes team and loadout rather than the menu because both click handlers need the team again right afterwards, for PickCosmetic and PickSkin. Passing the team in avoids reading it twice. ClearMode takes the menu because it needs it for RefreshTiles anyway, and neither caller uses team or loadout for anything else.

I considered a bigger merge that folds OnRandomTile and OnRandomSkin into one method with a slot parameter. The code argues against it. The tile path needs CurrentSlot and bails when it is null. It previews through GetSetCallback with the open category, and then forces UpdateButtons. The skin path has no category check and previews through SetSkinColorIndex with an index. A merged method would be a tangle of slot checks, so sharing only the rule pieces keeps each handler readable.

Behaviour has to stay identical, and I checked the cases against the new lines. Take the grid in Random mode with the Random Favorite tile clicked. GetMode returns Random, which is not Favorites, so ToggleMode stores Favorites and returns it. The preview runs with favourites only, as it does now. Click the same tile again and GetMode returns Favorites, equal to the clicked mode, so Off is stored and no preview runs. On the skin side, with the mode Off and OnPlayerPickedSkin called with isPlayerSelection true, the early guard passes. ClearMode then sees Off and writes nothing, and it does not call RefreshTiles, as before. With the skin mode on Random, it sets Off and repaints.

The preview wrappers need care. The setter from GetSetCallback is a pattern variable captured by the lambda, and pick is captured too. Both are already definitely assigned inside the if. For the skin preview, the lambda calls SetSkinColorIndex.Invoke, which returns object. An expression-bodied lambda over a method call still converts to Action. Exceptions travel the same way as before. An error inside the action is caught inside RunPreview and logged with the prefix plus e.Message. The prefixes stay "random preview" and "random skin preview", so the log text does not change. Applying is still reset in a finally. The comment on Applying says it is set only around the previews in OnRandomTile and OnRandomSkin. That stays true, because RunPreview is called only from those two.

The comments need moving with the logic. The "Writes only when a mode is actually on" note goes onto ClearMode. The toggle example, Random plus a Favorite click giving Favorites, goes onto ToggleMode. The AfterSkinDots comment changes to say that it shares the reset with AfterUpdateButtons instead of copying it. The comments explaining why Applying is held during each preview stay at the call sites, since they say which prefix, OnPlayerPickedTile or OnPlayerPickedSkin, is being kept quiet.

Nothing outside the class notices. AfterSkinDots and RefreshTiles keep their signatures, and so do TryRememberFromInstance, OnPlayerPickedTile and OnPlayerPickedSkin. Those are the entry points other parts of the program and the Harmony prefixes call. All new helpers are private statics.

A test, or a quick manual pass, should pin down a few things. It should cover the full three-state cycle on both the grid tiles and the skin dots: Off to Random to Favorites to Off. It should check that a hand pick in either area turns an active mode off but leaves Off untouched. It should confirm that the preview pick does not knock out the mode it was made for. Finally, it should open a fresh menu instance through the skin row first and then the grid, to confirm that the tiles and dots are rebuilt rather than reused from the old menu.

@@ -206,12 +206,18 @@
             if (TileHighlights.TryGetValue(tile, out h) && h != null) h.SetActive(on);
         }
 
+        // A new menu instance makes the cached tiles, dots and highlight map stale, so they are
+        // dropped here and rebuilt by whichever entry point sees the new menu first.
+        static void AdoptMenu(PlayerCustomizationMenu menu)
+        {
+            if (ReferenceEquals(_menu, menu)) return;
+            _menu = menu; _tileRandom = _tileFav = _dotRandom = _dotFav = null; TileHighlights.Clear();
+        }
+
         internal static void AfterUpdateButtons(PlayerCustomizationMenu menu)
         {
             if (menu == null) return;
-            // A new menu instance makes the cached tiles and dots stale, so they are dropped and
-            // rebuilt below.
-            if (!ReferenceEquals(_menu, menu)) { _menu = menu; _tileRandom = _tileFav = _dotRandom = _dotFav = null; TileHighlights.Clear(); }
+            AdoptMenu(menu);
             // Refreshes the club and ball pools on every grid rebuild, whatever category is open.
             RememberPools(menu);
             var slot = CurrentSlot(menu);
@@ -316,6 +322,37 @@
             try { EventSystem.current?.SetSelectedGameObject(null); } catch {}
         }
 
+        // Clicking the active mode turns random off, and clicking the other one switches mode.
+        // For example, Random plus a Favorite click gives Favorites, and Favorites plus a
+        // Favorite click gives Off. Returns the mode that is now stored.
+        static RandomMode ToggleMode(Team team, int loadout, RandomSlot slot, RandomMode mode)
+        {
+            var next = RandomLoadouts.GetMode(team, loadout, slot) == mode ? RandomMode.Off : mode;
+            RandomLoadouts.SetMode(team, loadout, slot, next);
+            return next;
+        }
+
+        // A hand pick turns the slot's mode off. It writes only when a mode is actually on, so
+        // plain picks in normal mode change nothing.
+        static void ClearMode(PlayerCustomizationMenu menu, RandomSlot slot)
+        {
+            var team = MenuTeam(menu);
+            int loadout = MenuLoadout(menu);
+            if (RandomLoadouts.GetMode(team, loadout, slot) != RandomMode.Off)
+            {
+                RandomLoadouts.SetMode(team, loadout, slot, RandomMode.Off);
+                RefreshTiles(menu);
+            }
+        }
+
+        // Runs one preview with Applying set, and resets it in a finally block. Errors are only
+        // logged at debug level, prefixed with the given text.
+        static void RunPreview(string what, Action apply)
+        {
+            Applying = true;
+            try { apply(); } catch (Exception e) { Plugin.Log.LogDebug(what + ": " + e.Message); } finally { Applying = false; }
+        }
+
         static void OnRandomTile(RandomMode mode)
         {
             Deselect();
@@ -324,12 +361,7 @@
             var slot = CurrentSlot(menu);
             if (slot == null) return;
             var team = MenuTeam(menu);
-            int loadout = MenuLoadout(menu);
-            // Clicking the active tile turns random off, and clicking the other tile switches
-            // mode. For example, Random plus a Favorite click gives Favorites, and Favorites plus
-            // a Favorite click gives Off.
-            var next = RandomLoadouts.GetMode(team, loadout, slot.Value) == mode ? RandomMode.Off : mode;
-            RandomLoadouts.SetMode(team, loadout, slot.Value, next);
+            var next = ToggleMode(team, MenuLoadout(menu), slot.Value, mode);
             // Preview a pick straight away.
             if (next != RandomMode.Off)
             {
@@ -342,8 +374,7 @@
                 {
                     // Applying stays set during the setter call, so that OnPlayerPickedTile
                     // returns early and the mode just set is not turned off.
-                    Applying = true;
-                    try { setter(pick, true); } catch (Exception e) { Plugin.Log.LogDebug("random preview: " + e.Message); } finally { Applying = false; }
+                    RunPreview("random preview", () => setter(pick, true));
                 }
                 // Repaint the grid's own tiles so the equipped one shows up.
                 try { UpdateButtons?.Invoke(menu, null); } catch {}
@@ -360,15 +391,7 @@
             if (Applying || menu == null) return;
             var slot = CurrentSlot(menu);
             if (slot == null) return;
-            var team = MenuTeam(menu);
-            int loadout = MenuLoadout(menu);
-            // Writes only when a mode is actually on, so plain picks in normal mode change
-            // nothing.
-            if (RandomLoadouts.GetMode(team, loadout, slot.Value) != RandomMode.Off)
-            {
-                RandomLoadouts.SetMode(team, loadout, slot.Value, RandomMode.Off);
-                RefreshTiles(menu);
-            }
+            ClearMode(menu, slot.Value);
         }
 
         // ---------------------------------------------------------------- Skin-color row
@@ -378,9 +401,9 @@
         internal static void AfterSkinDots(PlayerCustomizationMenu menu)
         {
             if (menu == null || menu.skinColorButtons == null || menu.skinColorButtons.Count == 0) return;
-            // Resets the cached objects the same way as AfterUpdateButtons, so either entry point
-            // can come first for a new menu.
-            if (!ReferenceEquals(_menu, menu)) { _menu = menu; _tileRandom = _tileFav = _dotRandom = _dotFav = null; TileHighlights.Clear(); }
+            // Shares the cache reset with AfterUpdateButtons, so either entry point can come
+            // first for a new menu.
+            AdoptMenu(menu);
             // Every colour button gets the same favourite star the item tiles use, keyed by its index.
             var anyDot = menu.skinColorButtons.FirstOrDefault(b => b != null);
             if (anyDot == null) return;
@@ -439,10 +462,8 @@
             var menu = _menu;
             if (menu == null) return;
             var team = MenuTeam(menu);
-            int loadout = MenuLoadout(menu);
             // Toggles the same way as OnRandomTile: clicking the active mode turns it off.
-            var next = RandomLoadouts.GetMode(team, loadout, RandomSlot.Skin) == mode ? RandomMode.Off : mode;
-            RandomLoadouts.SetMode(team, loadout, RandomSlot.Skin, next);
+            var next = ToggleMode(team, MenuLoadout(menu), RandomSlot.Skin, mode);
             if (next != RandomMode.Off)
             {
                 // A negative index means no colour was available, so no preview is shown.
@@ -451,9 +472,7 @@
                 {
                     // Applying keeps OnPlayerPickedSkin from turning the new mode off during the
                     // game's skin setter call.
-                    Applying = true;
-                    try { SetSkinColorIndex.Invoke(menu, new object[] { idx, true, false }); }
-                    catch (Exception e) { Plugin.Log.LogDebug("random skin preview: " + e.Message); } finally { Applying = false; }
+                    RunPreview("random skin preview", () => SetSkinColorIndex.Invoke(menu, new object[] { idx, true, false }));
                 }
             }
             RefreshTiles(menu);
@@ -464,13 +483,7 @@
             // Only selections the game flags as made by the player turn the mode off, and this
             // file's own previews are ignored.
             if (Applying || !isPlayerSelection || menu == null) return;
-            var team = MenuTeam(menu);
-            int loadout = MenuLoadout(menu);
-            if (RandomLoadouts.GetMode(team, loadout, RandomSlot.Skin) != RandomMode.Off)
-            {
-                RandomLoadouts.SetMode(team, loadout, RandomSlot.Skin, RandomMode.Off);
-                RefreshTiles(menu);
-            }
+            ClearMode(menu, RandomSlot.Skin);
         }
     }
 
